When something goes wrong in the apply-jobs dialog, the log says too little to act on. A failure while choosing a target goes only to the console, which a windowed application normally does not show. A failure while removing a target, or while reading its computers for editing, gets no log entry from the dialog, and a failed sort is logged without the column involved. Each of these failures should reach the application log as an error that says what was being done and to which target or column. What the user experiences should stay the same.

Four handlers in this dialog can fail in ways that matter to whoever supports it, and they do not all report alike today. The catch around choosing a target calls Console.WriteLine with the exception. The remove handler calls DeleteTargetItem with no handling, and the edit handler queries the target's computers inside an object initializer, also with no handling. The sort handler does use Utility.OutputLogInfo, but passes only the formatted exception.

The console case is the worst, because it looks like reporting and mostly is not. A WPF program normally has no console attached, so the text goes nowhere unless a debugger or redirected output picks it up. The exception is also swallowed there, so the buttons keep whatever state they had and the only trace is lost. The target's name and index are already in targerName and targetIndex, both usable in the catch, so the entry can say exactly which choice failed.

Edit and remove are different: their exceptions leave the handler today. I want to keep that, because swallowing them would let ReloadTargets run after a failed delete, or open a target window after a failed read. So I catch, log and rethrow with a bare throw, which passes on the same exception and keeps its stack trace. If an application-wide handler also logs unhandled exceptions, the same failure probably appears twice. I accept that, since only the entry written here carries the target's name.

The try blocks stay narrow. In the edit handler only the construction of the TargetViewModel, including the query, sits inside; ShowTarget stays outside, so an error raised within the target window is not logged as a failed read. The compiler accepts the local variable after the try because the catch always throws. In the remove handler only the delete is covered, and ReloadTargets follows it, so a reload error is not mistaken for a failed delete. I read the selected item's text into a local before the try, so the message and the delete use the same value.

All four entries need the same shape: a sentence about the action, then the exception details. Repeating that call four times invites drift, so one small private method joins the sentence, a line break and the result of Utility.GetFormattedException, and passes it to Utility.OutputLogInfo with LogMessageType.Error. That is the logging call the sort handler already makes, so no new logging route appears. I considered informational entries for successful steps, but a severity other than Error would need checking first, and the gap here is in failures.

Take a custom target named Lab at index 8 whose query raises an exception on selection. Under the present lines the exception text goes to the console and the log gets nothing. Under the new lines the log gets an error starting with "Selecting target 'Lab' at index 8 failed." and then the formatted exception, and the handler still returns normally. If deleting Lab raises, the exception escapes today with nothing written by this handler; afterwards an entry starting "Removing target 'Lab' failed." is written first and the same exception still escapes.

For sorting, the catch looks at sender again and reads its Tag, which should be the sort key. A header tagged Status gives "Sorting the computer list by 'Status' failed." before the details. If sender is not a column header, or its Tag is null, the quotes are simply empty, because string.Format renders a null argument as an empty string. That is still useful, since a missing key may itself be the cause, and it keeps the logging path from raising a second exception.

A test should pin down that a failing selection produces one error entry with the name and index and raises nothing, and that a failing delete or edit read logs the name, raises the original exception and goes no further. The sort entry should name the tag and cope with a null one. The comment saying errors only go to the console becomes false, so it has to be reworded along with the call.

@@ -229,7 +229,8 @@
             {
                 // A failure is logged rather than raised, and the view keeps whatever sort state
                 // was reached.
-                Utility.OutputLogInfo(ex, Utility.GetFormattedException(ex), LogMessageType.Error);
+                GridViewColumnHeader clicked = sender as GridViewColumnHeader;
+                LogDialogFailure(string.Format("Sorting the computer list by '{0}' failed.", clicked != null ? clicked.Tag : null), ex);
             }
         }
 
@@ -368,9 +369,9 @@
             }
             catch(Exception excp)
             {
-                // Errors only go to the console, and the buttons keep whatever state was set
-                // before the failure.
-                Console.WriteLine(excp);
+                // The failure is logged with the target's name and index, and the buttons keep
+                // whatever state was set before it.
+                LogDialogFailure(string.Format("Selecting target '{0}' at index {1} failed.", targerName, targetIndex), excp);
             }
             
         }
@@ -400,15 +401,47 @@
             string targetName = listTarget.SelectedItem.ToString();
             // The target's current computers are queried by name so the edit window opens with
             // them already chosen.
-            ShowTarget(new TargetViewModel { IsEditTarget = true, TargetName = targetName, SelectedComputers = applyJobModel.GetTargetSelectedComputersByCategory(targetName) });
+            TargetViewModel target;
+            try
+            {
+                target = new TargetViewModel { IsEditTarget = true, TargetName = targetName, SelectedComputers = applyJobModel.GetTargetSelectedComputersByCategory(targetName) };
+            }
+            catch (Exception ex)
+            {
+                // Logged here, where the target's name is known, and then passed on unchanged.
+                LogDialogFailure(string.Format("Reading the computers of target '{0}' for editing failed.", targetName), ex);
+                throw;
+            }
+
+            ShowTarget(target);
         }
 
         private void btRemove_Click(object sender, RoutedEventArgs e)
         {
             // The target is deleted by its displayed name, so target names serve as the key in the
             // database.
-            new DatabaseConnection().DeleteTargetItem(listTarget.SelectedItem.ToString());
+            string targetName = listTarget.SelectedItem.ToString();
+            try
+            {
+                new DatabaseConnection().DeleteTargetItem(targetName);
+            }
+            catch (Exception ex)
+            {
+                // Logged here, where the target's name is known, and then passed on unchanged.
+                LogDialogFailure(string.Format("Removing target '{0}' failed.", targetName), ex);
+                throw;
+            }
+
             ReloadTargets();
+        }
+
+        /// <summary>
+        /// Logs as an error what the dialog was doing when an exception occurred, followed by the
+        /// exception's own details.
+        /// </summary>
+        private static void LogDialogFailure(string action, Exception ex)
+        {
+            Utility.OutputLogInfo(ex, action + Environment.NewLine + Utility.GetFormattedException(ex), LogMessageType.Error);
         }
 
         /// <summary>
